The remaining-time text of an order with a limit is worked out once, when its list data is built, and never again. A player who leaves the order list open keeps reading "5 hours" long after that has stopped being true. Let the screen bring the text up to date on demand and learn whether it changed, so that it redraws only when needed. Orders without a limit must keep the text they have. An order whose limit has passed should read zero minutes, never a negative number, including when it is first built.

The constructor that takes an OrderInfoPacket stores LimitDate in LimitTime and then sets closeTimeText from get_remain_time_text. The comment above that assignment admits the consequence: the text is fixed at construction and does not follow the clock. Inside get_remain_time_text the span is LimitTime minus DateTime.Now, so the result is right for the moment the object is made and drifts from then on. The order list reads closeTimeText when it fills a row, so even a row filled later receives the old string.

The information needed for a correct text is already kept, because LimitTime stays on the object. What is missing is a way to ask for the text again. I add a public method, RefreshCloseTimeText, which evaluates the remaining time against the current clock, replaces closeTimeText when the displayed value differs, and returns whether it did. The property keeps its name and its private setter, so existing readers still compile and read a string as they do now.

I consider recomputing the text every time closeTimeText is read. That would freshen rows whenever they are filled, but a row already on screen would still not know when to read again, and a plain-looking property would format a string on each access. An explicit refresh with a yes or no answer suits a screen better: it can ask regularly and touch its text component only on true. The screen still has to make that call; this class has no update loop of its own, so wiring it into the row is a separate step.

Since the method may be called often, I do not want it to look up and format text each time just to find nothing new. I therefore remember the remaining time cut down to what the text displays, in a nullable TimeSpan called shownSpan. With a day or more left the text is the month and day of the limit, which does not move, so every such span is reduced to exactly one day. Below that it is reduced to whole hours, and below an hour to whole minutes. If the reduced span equals the remembered one, the method returns false before any formatting.

Take a limit of 18:00 and an order built at 12:30 the same day. The span is 5 h 30 min and the text shows 5 hours. At 13:10 only 4 h 50 min remain, yet under the present lines closeTimeText still says 5. With the new lines a refresh at 13:10 reduces the span to 4 hours, finds that it differs from the remembered 5, rewrites the text with 4 and returns true. Another refresh at 13:20 has 4 h 40 min left, reduces to the same 4 hours and returns false.

Passing the limit needs care, because refreshing makes that case ordinary. At 18:05 the span in the example is minus five minutes, with Days at 0 and Minutes at -5. Today an order built at that moment probably gets minus five in its minutes text, since nothing around the subtraction holds the span at zero. I clamp the minutes with Math.Max, so the reduced span is zero and the text reads zero minutes. A span that is several days negative has no positive component either, so it ends in the same place. This also changes the first text of an order that arrives already past its limit, which is intended.

Orders without a limit must not be touched. According to the header comment, the master data path has no limit and empty time text, and a refresh there would otherwise turn the empty string into a misleading one. RefreshCloseTimeText returns false at once when nonLimit is set. The packet constructor, however, formats a text even for a packet whose NonLimit is true, and it assigns nonLimit only after that. I keep this by having the constructor call the private update_close_time_text, which does not look at nonLimit, so such an order starts with a text just as it does now.

On the first call shownSpan is null, and comparing a TimeSpan with a null TimeSpan? gives false, so the constructor always fills closeTimeText. I take the current time once per update and pass it both to the comparison and to get_remain_time_text. If each read DateTime.Now separately, a minute could roll over between them, and the remembered span would then disagree with the text. Comparing for equality rather than for a decrease also means that a device clock set backwards is picked up at the next refresh.

The day, hour and minute choice in get_remain_time_text can stay as it is, because a reduced span answers those conditions the same way as the full one. Thirty hours becomes one day and still takes the date format, 5 h 30 min becomes 5 hours, and 45 minutes stays 45. The worked examples in the comment remain true, and I extend them with the case past the limit. The constructor comment would become false, so I rewrite it, and the header gains a mention of the refresh.

A test should pin down the boundaries: exactly one day left against one second less, exactly one hour against 59 minutes, and the last minute against a limit already gone, both of which read zero. It should check that two refreshes within the same displayed hour give false the second time, and that an order built from master data keeps its empty text. DateTime.Now is read directly, so such tests probably have to choose limits relative to the present moment. The limit is still compared with the device's local clock, exactly as before.

@@ -3,6 +3,7 @@
  * quick-match and event values) or straight from master data, which gets no limit and empty time
  * text. Both paths look up master data for the sub-category group and create an OrderBanner.
  * LoadBanner and Release drive that banner's texture loading and unloading.
+ * RefreshCloseTimeText brings the remaining time text of an order with a limit up to date.
  */
 using Geo.Common.GameParameter;
 using Geo.MasterData;
@@ -15,6 +16,10 @@
 
     public UnityEngine.UI.Image image = null;
 
+    // Remaining time as closeTimeText currently shows it, see get_shown_span.
+    // Null until the first text has been made.
+    private TimeSpan? shownSpan = null;
+
     public OrderListData(OrderInfoPacket _order_info)
     {
         OrderId = _order_info.OrderId;
@@ -23,8 +28,8 @@
         QuickMatch = _order_info.QuickMatch;
         EventFlag = _order_info.EventFlag;
         LimitTime = _order_info.LimitDate;
-        // The text is fixed at construction time and is not refreshed as time passes.
-        closeTimeText = get_remain_time_text(LimitTime);
+        // This is only the first text, RefreshCloseTimeText updates it as time passes.
+        update_close_time_text(DateTime.Now);
         orderBanner = new OrderBanner(OrderMasterData.OrderCategory, OrderMasterData.BannerId);
 		nonLimit = _order_info.NonLimit;
     }
@@ -65,6 +70,19 @@
         orderBanner.LoadTextureAsync(_load_kickback_id, _finish_callback);
     }
 
+    /// <summary>
+    /// Brings closeTimeText up to date with the current time.
+    /// No text is formatted while the displayed value stays the same, so it can be called often.
+    /// </summary>
+    /// <returns>true if closeTimeText changed and has to be drawn again</returns>
+    public bool RefreshCloseTimeText()
+    {
+        // An order without a limit keeps the text it was built with.
+        if (nonLimit) return false;
+
+        return update_close_time_text(DateTime.Now);
+    }
+
     public void Release()
     {
         if (orderBanner == null) return;
@@ -74,11 +92,38 @@
         return;
     }
 	
-	private string get_remain_time_text(DateTime _limit_time)
+	private bool update_close_time_text(DateTime _now)
+	{
+		TimeSpan span = get_shown_span(LimitTime - _now);
+		if (span == shownSpan) return false;
+
+		shownSpan = span;
+		closeTimeText = get_remain_time_text(LimitTime, _now);
+		return true;
+	}
+
+	// Cuts the remaining time down to the part that the text displays.
+	private static TimeSpan get_shown_span(TimeSpan _span)
+	{
+		// The month/day format shows the limit itself, so any number of days counts as the same.
+		if (1 <= _span.Days)
+		{
+			return new TimeSpan(1, 0, 0, 0);
+		}
+		else if (1 <= _span.Hours)
+		{
+			return new TimeSpan(_span.Hours, 0, 0);
+		}
+
+		// Past the limit the components are negative, stop at zero minutes.
+		return new TimeSpan(0, Math.Max(0, _span.Minutes), 0);
+	}
+
+	private string get_remain_time_text(DateTime _limit_time, DateTime _now)
 	{
 		// Worked through: 30 hours left gives Days 1 and the month/day format; 5 h 30 min gives
-		// Hours 5; 45 min gives Hours 0 and shows 45 minutes.
-		TimeSpan span = _limit_time - DateTime.Now;
+		// Hours 5; 45 min gives Hours 0 and shows 45 minutes; past the limit shows 0 minutes.
+		TimeSpan span = get_shown_span(_limit_time - _now);
 		if (1 <= span.Days)
 		{
 			// 1日以上残っている場合は日付表示
